Destruction often arrives as several small cube batches for the same machine within a fraction of a second. Today every batch pulls its own pooled audio object and plays a sound sized only for that batch. A heavy hit split into many pieces therefore plays a stack of overlapping "small" sounds instead of one sound that matches the real amount destroyed, and it drains the audio pool. Batches reaching the same body close together should be counted as one burst. Sound should play only when the combined total reaches a larger size class, so big hits sound big and are not spammed.

Right now `OnCubesDestroyed` treats every `BatchUpdateData` on its own. If the batch is not final and has at least one cube, it spawns a pooled audio object at the first block and calls `PlayCubesDestroyedSound` with `batch.cubes.Count`. The bucket is picked from that count alone: up to 5 is the 1_5 event, up to 14 is 6_14, up to 35 is 15_35, up to 59 is 36_59, and anything above that is 60. Nothing links one batch to the next. The handler has no memory of what it just played for the same body.

This is the root of the problem. Physics destruction is probably reported in several batches for one impact, since splash damage or chain breaks arrive as separate updates. Take three batches of 3 cubes each for the same body inside one short moment. Today they give three separate CubesDestroyed_1_5 events and three pooled objects, even though 9 cubes went and the 6_14 sound fits. A batch of 20 followed by a batch of 50 gives 15_35 and then 36_59. The player actually lost 70 cubes, which belongs to the 60 bucket, and nothing reflects that. Every one of those calls also takes an object from the pool that was preallocated with 50 entries. Bursty destruction across several machines could eat through that pool quickly.

What I want is a per-body burst. The first batch for a body opens a burst and records when it started. Further batches for the same body within a fixed window add their cube counts to a running total. After each batch I work out the bucket for the running total. A sound plays only if that bucket is higher than the one the burst has already played. So a burst can only get louder. It never repeats the same size class, and it never drops back to a smaller one.

With this rule the two examples come out differently. For three batches of 3, the first gives total 3 and bucket 0, and 1_5 plays. The second gives total 6 and bucket 1, and 6_14 plays. The third gives total 9, still bucket 1, and nothing plays. For 20 then 50, the first gives bucket 2 and 15_35 plays. The second gives a total of 70, bucket 4, and the 60 event plays instead of 36_59. Each sound that does play is still placed at the first block of the batch that triggered it, through the existing `SpawnAudioObjectAtBlock`.

I measure the window from the burst's first batch, not from the latest one. A sliding window would never close under steady destruction over several seconds. The total would sit in the top bucket forever and the body would go silent for the rest of the fight. With a window counted from the start, a long stream breaks into a series of bursts, and each one can start from the smallest bucket again. I use `Time.time` from UnityEngine, which the file already imports. It is game time, so a pause freezes bursts instead of quietly expiring them, which seems right for sound. I set the window to 0.25 seconds. That is short enough that separate hits still get separate sounds, and long enough to cover batches reported over a few consecutive frames.

To make this work the bucket logic must be reachable without playing anything. I split the current if/else chain in `PlayCubesDestroyedSound` into two parts. One maps a count to a bucket index from 0 to 4, using exactly the same inclusive bounds, including counts of zero or below going to bucket 0. The other maps a bucket index to the event name. `PlayCubesDestroyedSound` keeps its signature and composes the two, so `OnMachineDestroyed` behaves exactly as before. Its example of 40 occupied cells still picks the 36–59 sound. The doc comment on the bounds stays true; I only add the bucket numbers to it.

The other approach the code suggests is to queue counts and play once at the end of a frame. That needs a per-frame tick, and this class only implements `IDependenciesInjectedListener` and `IWaitForFrameworkDestruction`. It has no update hook, and I don't want to add a scheduling dependency for this. Playing at once when the bucket rises keeps the first hit free of delay, which matters for feedback. The cost is that a burst can play up to five escalating sounds, but in practice that is far fewer than one per batch.

The state lives in a `Dictionary<Rigidbody, ...>` keyed by `batch.body`, which is the same object the position lookup already uses. Each entry is a small private class holding the start time, the running cube count and the last played bucket. The bucket starts at -1 so that any first batch plays. I use a class rather than a struct so that I can update it in place after `TryGetValue` without writing it back.

Expired entries must not pile up, because machines keep being destroyed and respawned over a match. I prune whenever a new burst is about to open. I walk the dictionary, collect the keys whose window has passed into a reused list, and then remove them, since a dictionary cannot be changed while it is being enumerated. Pruning only when a burst opens keeps the cost off the common path of batches added to a live burst. It also bounds the dictionary by the number of bodies that were hit within the last window. The current body's own stale entry may be removed during this pass, which is harmless because it is replaced right away.

`OnMachineDestroyed` already looks up the machine's rigidbody for positioning. I also use it to drop that body's burst, so any batches that arrive after the machine-destroyed sound start fresh instead of being hidden by an old total. This assumes the rigidbody from `RigidbodyLookup.GetRigidbody` is the same object that arrives as `batch.body`. That is probably the case, but it should be checked. If they differ, the only effect is that the entry expires through pruning instead. The machine-destroyed sound itself is not throttled and still uses the occupied cell count.

On framework destruction I clear the dictionary together with unsubscribing from the bus, so no rigidbody references outlive the context. The pruning list is cleared after each pass for the same reason.

There are edge cases to keep in mind. Final batches and empty batches are still ignored before any burst bookkeeping, so they neither open nor extend a burst, and the comment at that check stays true apart from where the sound is placed. A single huge batch of 100 still plays the 60 event on its own, as it does today. A destroyed Rigidbody used as a key remains the same managed reference, so `Remove` and enumeration still work on it after the native object is gone. Bursts are keyed per body, so hits on two machines in the same moment each get their own sound as before.

A test should check that consecutive batches of 3, 3 and 3 within the window post 1_5, then 6_14, then nothing. It should check that 20 then 50 posts 15_35 then 60. It should check that a batch arriving after the window has passed starts again at the smallest bucket. It should also check that a machine-destroyed event resets that body so the next batch plays again. It is worth confirming separately that the bucket boundaries at 5, 6, 14, 15, 35, 36, 59 and 60 map exactly as they do now. The header comment, the comment inside `OnCubesDestroyed` and the doc comment on `OnMachineDestroyed` also need updating to describe bursts.

@@ -2,8 +2,10 @@
  * Plays destruction sounds for cube batches, whole machines and target kills, all reported through
  * the injected event bus. Handlers are attached once injection finishes and detached on framework
  * destruction. Positional sounds use pooled audio objects placed at a block's world position or a
- * machine's centre of mass. The sound event is chosen from the destroyed cube count, while a kill
- * of a Player-type target plays a sound with no source object.
+ * machine's centre of mass. The sound event is chosen from the destroyed cube count. Cube batches
+ * that reach the same body in quick succession are counted together as one burst, and a new sound
+ * plays only when the burst total moves into a larger bucket. A kill of a Player-type target plays
+ * a sound with no source object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		EventBus.Unsubscribe(OnCubesDestroyed);
 		EventBus.RemoveMachineDestroyedListener(OnMachineDestroyed);
 		EventBus.RemoveTargetKilledListener(HandleInstancePair);
+		activeBursts.Clear();
 	}
 
 	[Inject]
@@ -89,19 +92,57 @@
 	private void OnCubesDestroyed(BatchUpdateData batch)
 	{
 		// Final batches or batches with no blocks play nothing; the sound is placed at the first
-		// block only.
+		// block of the batch that moves the body's burst into a larger bucket.
 		if (!batch.isFinal && batch.cubes.Count > 0)
 		{
-			// The position comes from the first block's grid position, converted to world space
-			// through the batch's body.
-			GameObject audioObject = SpawnAudioObjectAtBlock(batch.body, batch.cubes[0]);
-			PlayCubesDestroyedSound(batch.cubes.Count, audioObject);
-		}
+			float now = Time.time;
+			CubeBurst burst;
+			if (!activeBursts.TryGetValue(batch.body, out burst) || now - burst.startTime > BURST_WINDOW_SECONDS)
+			{
+				PruneExpiredBursts(now);
+				burst = new CubeBurst();
+				burst.startTime = now;
+				burst.cubeCount = 0;
+				burst.playedBucket = -1;
+				activeBursts[batch.body] = burst;
+			}
+			burst.cubeCount += batch.cubes.Count;
+			int bucket = GetCubesDestroyedBucket(burst.cubeCount);
+			if (bucket > burst.playedBucket)
+			{
+				burst.playedBucket = bucket;
+				// The position comes from the first block's grid position, converted to world space
+				// through the batch's body.
+				GameObject audioObject = SpawnAudioObjectAtBlock(batch.body, batch.cubes[0]);
+				Fabric.EventManager.Instance.PostEvent(GetCubesDestroyedEventName(bucket), Fabric.EventAction.PlaySound, audioObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every burst whose window, counted from its first batch, has passed by now.
+	/// </summary>
+	private void PruneExpiredBursts(float now)
+	{
+		expiredBodies.Clear();
+		foreach (KeyValuePair<Rigidbody, CubeBurst> pair in activeBursts)
+		{
+			if (now - pair.Value.startTime > BURST_WINDOW_SECONDS)
+			{
+				expiredBodies.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < expiredBodies.Count; i++)
+		{
+			activeBursts.Remove(expiredBodies[i]);
+		}
+		expiredBodies.Clear();
 	}
 
 	/// <summary>
 	/// Uses the number of cells the machine grid reports as occupied when the event arrives as the
-	/// cube count. For example, 40 occupied cells selects the 36–59 sound.
+	/// cube count. For example, 40 occupied cells selects the 36–59 sound. Any burst still open for
+	/// the machine's body is discarded, so batches that follow start a fresh burst.
 	/// </summary>
 	private void OnMachineDestroyed(int instanceID)
 	{
@@ -110,6 +151,7 @@
 		HashSet<BlockInfo> blocks = machineGrid.GetOccupiedCells();
 		Rigidbody rigidbody = RigidbodyLookup.GetRigidbody(TargetType.Player, playerId);
 		GameObject audioObject = SpawnAudioObject(rigidbody.worldCenterOfMass);
+		activeBursts.Remove(rigidbody);
 		PlayCubesDestroyedSound(blocks.Count, audioObject);
 	}
 
@@ -131,39 +173,73 @@
 		return audioObject;
 	}
 
-	/// <summary>
-	/// Each bound is inclusive. A count of 5 selects 1_5, 6 and 14 select 6_14, 15 selects 15_35,
-	/// 59 selects 36_59, and 60 or more selects 60. Counts of zero or below also fall into the
-	/// first bucket.
-	/// </summary>
 	private void PlayCubesDestroyedSound(float cubeCount, GameObject audioObject)
 	{
-		string eventName = string.Empty;
+		string eventName = GetCubesDestroyedEventName(GetCubesDestroyedBucket(cubeCount));
+		Fabric.EventManager.Instance.PostEvent(eventName, Fabric.EventAction.PlaySound, audioObject);
+	}
+
+	/// <summary>
+	/// Each bound is inclusive. A count of 5 selects 1_5 (bucket 0), 6 and 14 select 6_14 (bucket 1),
+	/// 15 selects 15_35 (bucket 2), 59 selects 36_59 (bucket 3), and 60 or more selects 60 (bucket 4).
+	/// Counts of zero or below also fall into the first bucket.
+	/// </summary>
+	private static int GetCubesDestroyedBucket(float cubeCount)
+	{
 		if (cubeCount <= 5f)
 		{
-			eventName = AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_1_5);
-		}
-		else if (cubeCount <= 14f)
-		{
-			eventName = AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_6_14);
-		}
-		else if (cubeCount <= 35f)
-		{
-			eventName = AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_15_35);
-		}
-		else if (cubeCount <= 59f)
-		{
-			eventName = AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_36_59);
-		}
-		else
-		{
-			eventName = AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_60);
-		}
-		Fabric.EventManager.Instance.PostEvent(eventName, Fabric.EventAction.PlaySound, audioObject);
+			return 0;
+		}
+		if (cubeCount <= 14f)
+		{
+			return 1;
+		}
+		if (cubeCount <= 35f)
+		{
+			return 2;
+		}
+		if (cubeCount <= 59f)
+		{
+			return 3;
+		}
+		return 4;
+	}
+
+	private static string GetCubesDestroyedEventName(int bucket)
+	{
+		switch (bucket)
+		{
+		case 0:
+			return AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_1_5);
+		case 1:
+			return AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_6_14);
+		case 2:
+			return AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_15_35);
+		case 3:
+			return AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_36_59);
+		default:
+			return AudioFabricEvent.Name(AudioFabricGameEvents.CubesDestroyed_60);
+		}
 	}
 
 	/// <summary>
 	/// Assigned in OnDependenciesInjected, so spawning needs injection to have completed first.
 	/// </summary>
 	private Func<GameObject> audioObjectFactory;
+
+	/// <summary>
+	/// How long, in seconds from its first batch, a body's burst keeps adding up cube counts.
+	/// </summary>
+	private const float BURST_WINDOW_SECONDS = 0.25f;
+
+	private readonly Dictionary<Rigidbody, CubeBurst> activeBursts = new Dictionary<Rigidbody, CubeBurst>();
+
+	private readonly List<Rigidbody> expiredBodies = new List<Rigidbody>();
+
+	private sealed class CubeBurst
+	{
+		public float startTime;
+		public int cubeCount;
+		public int playedBucket;
+	}
 }
